The sentry's state handling repeats itself in several places. The bar-scaling arithmetic appears twice. The code that restores the rotation and picks the next state appears once when a distraction ends and again when the player leaves. Each caller of `SetState` has to remember to zero the right timer before calling it, and `Distract` carries a block of facing maths with mixed tab and space indentation. Please tidy this so each of these rules lives in one place. The sentry must behave exactly as it does now.

Today the sentry has three states, and most of its logic is spread across the places that move it between them. `_Process` advances one timer in Searching and another in Distracted. Each case writes the detection sprite's scale with its own copy of `new Vector3(4f * (float)x, 1, 4f * (float)x)`. The only difference is that Searching passes the clamped `DetectionPercentage` and Distracted passes the raw `distractedPercentage`. The 4 is a magic width stated once in a comment and then typed four times.

The end of a distraction restores `Rotation = _initRotation`, zeroes `_detectingPlayerFor` and calls `SetState` with Searching or Watching depending on whether `_player` is set. `OnBodyExited` repeats most of that. It clears `_player`, restores `Rotation = _initRotation` and calls `SetState(SentryState.Watching)`. Once `_player` is null, the ternary used at the end of a distraction would also choose Watching. So both paths already follow one rule: go back to the post and then watch, or search afresh if the player is still there. The rule is written twice, with its condition spelled out in one copy and left implicit in the other.

Timer resets have the same problem. `OnBodyEntered` zeroes `_detectingPlayerFor` before `SetState(SentryState.Searching)`, and the distraction-end path zeroes it before a call that may pick Searching. `Distract` zeroes `_distractedFor` before `SetState(SentryState.Distracted)`. Every entry into a timed state therefore needs a reset line in the caller. A future caller that forgets one would resume a stale timer. For Searching that means an early loss, so this is the coupling worth removing rather than just the typing. `SetState` is already where the sprite is zeroed "so it visibly fills from empty". Restarting the timer belongs in the same place, because the two are one idea.

So I'll move the timer resets into `SetState`. When the new state is Searching it zeroes `_detectingPlayerFor`, and when it is Distracted it zeroes `_distractedFor`. The `state is SentryState.Searching or SentryState.Distracted` test is also evaluated twice in `SetState`, once for visibility and once for the zero scale. I'll compute it once into a local `timed` and use it for both.

For the scaling I'll add a small `SetBarFill(double fraction)` that computes one width and writes `new Vector3(width, 1, width)`. A private constant `FullBarWidth` holds the 4f. The comment that explained "50% gives 2" moves onto the helper, where it still holds. Each `_Process` case then keeps only what is really its own: which timer it advances, whether it clamps, and what happens when the timer runs out. The comment about the Distracted value not being clamped stays beside the call that passes the unclamped fraction, so it remains accurate.

The shared return path becomes `ReturnToPost()`. It restores `Rotation = _initRotation` and then calls `SetState(_player != null ? SentryState.Searching : SentryState.Watching)`. `OnBodyExited` clears `_player` first and then calls it, which yields Watching just as the explicit call did. I'll keep the comment there and add that with the player gone it always settles on Watching. The comment at the distraction end needs rewording too, because it no longer sits directly above the rotation assignment.

I considered a different split. One option was a generic "advance timer and report expiry" helper shared by both `_Process` cases. The expiry handling differs too much for that: one calls `App.Instance.Lose()` and returns, the other hands off to the post logic. Only Searching publishes its fraction through `DetectionPercentage`. A shared helper would need callbacks or flags and would read worse than the two short cases. The scale write and the reset are the genuinely identical parts, so those are what I'll extract.

`Distract` also mixes the facing maths with the state change, and its indentation mixes spaces and tabs. I'll move the facing into `FaceTowards(Vector3 position)`, re-indent it with tabs in the file's style, and drop the trailing space after the `facingDir` line. The expression stays as it is: subtract `GlobalPosition`, zero Y, take `Vector3.Forward.SignedAngleTo` about `Vector3.Up`, and set `Rotation` to `(0, angle, 0)`. Its comment about Godot's -Z forward travels with it. `Distract` becomes a call to `FaceTowards(position)` followed by `SetState(SentryState.Distracted)`. It stays public with the same signature, so the job test that calls `session.Get<Sentry>("Sentry").Distract(At(-6, 0))` compiles and behaves as before. The scene setup that constructs a `Sentry` with a position is also unaffected.

One subtle point is the zero scale on entering a timed state. `SetState` writes `new Vector3(0, 0, 0)`, with Y zero, while `_Process` always writes Y = 1. It is tempting to route that through `SetBarFill(0)`, but that would give `(0, 1, 0)`. The session helper reports each sentry's sprite, probably including its scale, so I'll leave that line untouched.

Now the ordering cases. The original distraction end zeroed `_detectingPlayerFor` even when it went to Watching, and after the change that only happens when Searching is entered. `_detectingPlayerFor` is private and read only in the Searching case of `_Process`, and entering Searching always zeroes it first. The difference is therefore not observable. `DetectionPercentage` is never reset by any of these paths now or after the change, so it keeps its last value exactly as before. Calling `Distract` while already distracted still restarts `_distractedFor` through `SetState`. Calling it while searching still switches to Distracted with a fresh timer. A re-entry while searching still restarts detection from zero.

To check the arithmetic with the exported defaults: `_detectionTime` is 0.5, and after 0.25 seconds of searching `DetectionPercentage` is `Clamp(0.25 / 0.5, 0, 1)` = 0.5. The current code scales the sprite to `(4 * 0.5, 1, 4 * 0.5)` = (2, 1, 2). The new code computes width 4 × 0.5 = 2 and writes the same (2, 1, 2). For a distraction with `_distractedTime` of 4, after 1 second the fraction is 0.25. Both versions give (1, 1, 1). At 4.016 seconds the unclamped fraction is 1.004, giving a width of about 4.016 for that one frame in both versions, before `ReturnToPost` runs.

A test should pin down the equivalences the refactor relies on. After a distraction expires with no player present, the sentry should be in Watching with `Rotation` equal to its ready rotation and the sprite hidden. If the player is still inside when the distraction expires, the sprite should be visible with `_normalColor`, scale (0, 0, 0) on that frame, and the loss should come only after a further full `_detectionTime`. `Distract` toward a point straight along -X from the sentry should set a yaw of π/2, as it does now.

The change touches the field block, the two `_Process` cases, `Distract` together with `SetState` and the new helpers placed after it, and the two body handlers. Nothing public is renamed and no exported value changes, so the scene files and any saved scenes that set `_detectionTime`, `_distractedTime` or the colours keep working.

@@ -39,6 +39,11 @@
 	private SentryState _state;
 	private Player _player;
 
+	/// <summary>
+	/// Width and depth of the detection sprite when its bar is full.
+	/// </summary>
+	private const float FullBarWidth = 4f;
+
 	enum SentryState
 	{
 		Watching,
@@ -59,9 +64,7 @@
 			case SentryState.Searching:
 				_detectingPlayerFor += delta;
 				DetectionPercentage = Mathf.Clamp(_detectingPlayerFor / _detectionTime, 0, 1);
-				// Width and depth grow to 4 at full detection, so 50% gives 2.
-				_detectionSprite.Scale = new Vector3(4f * (float)DetectionPercentage, 1, 
-					4f * (float)DetectionPercentage);
+				SetBarFill(DetectionPercentage);
 				if (_detectingPlayerFor >= _detectionTime)
 				{
 					App.Instance.Lose();
@@ -72,16 +75,12 @@
 				_distractedFor += delta;
 				// This value is not clamped, but reaching 1 changes state below, so any overshoot
 				// lasts at most one frame.
-				var distractedPercentage = _distractedFor / _distractedTime;
-				_detectionSprite.Scale = new Vector3(4f * (float)distractedPercentage, 1, 
-					4f * (float)distractedPercentage);
+				SetBarFill(_distractedFor / _distractedTime);
 				if (_distractedFor >= _distractedTime)
 				{
-					// Restore the facing from _Ready before watching again, since Distract
-					// overwrote it; a player still in view is searched for afresh.
-					Rotation = _initRotation;
-					_detectingPlayerFor = 0;
-					SetState(_player != null ? SentryState.Searching : SentryState.Watching);
+					// Distract overwrote the facing, so return to the post before watching again;
+					// a player still in view is searched for afresh.
+					ReturnToPost();
 				}
 				break;
 		}
@@ -90,27 +89,64 @@
 	public void Distract(Vector3 position)
 	{
 		// Distract and rotate towards the point.
-		_distractedFor = 0;
-       	var facingDir = position - GlobalPosition; 
-       	facingDir.Y = 0;
-       	// The Y component is zeroed first so the turn is purely about the Up axis, measured from
-       	// Godot's -Z forward.
-       	var angle = Vector3.Forward.SignedAngleTo(facingDir.Normalized(), Vector3.Up);
-       	Rotation = new Vector3(0, angle, 0);
+		FaceTowards(position);
 		SetState(SentryState.Distracted);
 	}
 
 	private void SetState(SentryState state)
 	{
 		_state = state;
-		_detectionSprite.Visible = state is SentryState.Searching or SentryState.Distracted;
+		var timed = state is SentryState.Searching or SentryState.Distracted;
+		_detectionSprite.Visible = timed;
 		_detectionSprite.Modulate = state == SentryState.Distracted ? 
 			_distractedColor : _normalColor;
-		if (state is SentryState.Searching or SentryState.Distracted)
+		// Each timed state restarts its own timer, so callers never reset it themselves.
+		if (state == SentryState.Searching)
+		{
+			_detectingPlayerFor = 0;
+		}
+		else if (state == SentryState.Distracted)
+		{
+			_distractedFor = 0;
+		}
+		if (timed)
 		{
 			// Both timed states start the bar at zero so it visibly fills from empty.
 			_detectionSprite.Scale = new Vector3(0, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// Sizes the detection sprite for a bar filled to the given fraction; width and depth reach
+	/// `FullBarWidth` at 1, so 0.5 gives 2.
+	/// </summary>
+	private void SetBarFill(double fraction)
+	{
+		var width = FullBarWidth * (float)fraction;
+		_detectionSprite.Scale = new Vector3(width, 1, width);
+	}
+
+	/// <summary>
+	/// Restores the facing from `_Ready` and goes back to watching, or straight to a fresh search
+	/// if the player is still in view.
+	/// </summary>
+	private void ReturnToPost()
+	{
+		Rotation = _initRotation;
+		SetState(_player != null ? SentryState.Searching : SentryState.Watching);
+	}
+
+	/// <summary>
+	/// Turns the sentry about the Up axis to face a point, ignoring any height difference.
+	/// </summary>
+	private void FaceTowards(Vector3 position)
+	{
+		var facingDir = position - GlobalPosition;
+		facingDir.Y = 0;
+		// The Y component is zeroed first so the turn is purely about the Up axis, measured from
+		// Godot's -Z forward.
+		var angle = Vector3.Forward.SignedAngleTo(facingDir.Normalized(), Vector3.Up);
+		Rotation = new Vector3(0, angle, 0);
 	}
 
 	/// <summary>
@@ -121,7 +157,6 @@
 	{
 		if (node is Player player)
 		{
-			_detectingPlayerFor = 0;
 			_player = player;
 			SetState(SentryState.Searching);
 		}
@@ -132,9 +167,9 @@
 		if (node is Player)
 		{
 			_player = null;
-			// Leaving also cancels any distraction and restores the facing from `_Ready`.
-			Rotation = _initRotation;
-			SetState(SentryState.Watching);
+			// Leaving also cancels any distraction and restores the facing from `_Ready`; with
+			// the player gone this always settles on Watching.
+			ReturnToPost();
 		}
 	}
 }
